Saving or loading a callout style handle opens a section on the current stream for the base class data, but closes it only when the base class work succeeds. If that work throws, the section stays open, and a caller that catches the error and keeps using the stream carries on inside the wrong section. The section should be closed however the base step ends, with the error still reaching the caller. Save and load should also no longer be able to drift apart on the section name. Data already stored must remain readable, so the name and normal call order stay as they are.

Save and Load in CalloutStyleHandle share one shape. Each calls PushBase on the context's CurrentStream with the name "GenericsStyleHanle", runs the base class method, then calls PopBase. The three calls stand in a straight line, so PopBase is reached only if the base call returns normally. An exception from base.Save or base.Load leaves the method with the push unmatched.

That matters because the stream belongs to the context, not to the handle, so it can outlive the failed call. A caller that treats one bad style as recoverable and moves on would then work with a section still pushed. I infer from the paired names that later reads or writes would probably be resolved under that section; how the stream behaves in detail still has to be checked. The imbalance itself is plain from the code here.

The second weakness is the name. The literal is typed out in both methods, and a comment in each one warns that it must match the other. If somebody tidies its odd spelling in one place only, newly saved base data is looked up under a different name on load. A single constant, BaseSectionName, removes that way of going wrong. The value keeps its spelling to the letter, because existing documents may hold it, and the comment on the constant says so, since the spelling invites a well-meant correction.

For the balance I could put a try/finally into both methods. That works, but it doubles the very sequence that has to stay symmetrical. I prefer one private helper, RunInBaseSection, which takes the context and the base step as an Action of IStorageContext. Save hands it base.Save and Load hands it base.Load. A delegate made from a base access calls the base implementation and does not dispatch back to the override, so there is no recursion. The only extra need is the System namespace for Action. A disposable scope object would do the same job, but it needs another type for just two uses.

Take a load in which base.Load throws an InvalidDataException. Under the present lines the stream sees one PushBase("GenericsStyleHanle") and no PopBase, and the exception leaves Load. Under the new lines it sees the same PushBase and then one PopBase, and the same exception leaves Load, provided PopBase itself succeeds. For a save that goes well, both versions give PushBase with that name, base.Save and PopBase, in that order, so the calls this class makes on the stream are identical.

Some edges deserve care. PushBase stays outside the try, because a push that fails has opened nothing and must not be followed by a pop. If PopBase throws while another exception is on its way out, its exception replaces the first one; I accept that rather than swallow a failure in the stream. I also keep reading CurrentStream afresh for the pop, as the present lines do, instead of holding on to the stream from the start. If a base step fails after switching the current stream, the pop goes to whichever stream is then current, so it is worth checking that the base class restores it.

Nothing outside this class has to change. The signatures of Save and Load stay the same, and the constructors are not involved, so CalloutStyle and StyleManager go on creating handles with a provider and a style as they do today. The only difference a caller can notice is on the failure path, where the section is now closed before the exception arrives.

A test should use a stream double that records its calls. One case saves and loads successfully and pins the order and the exact section name, which protects the stored format. Two more make the base step throw, once for Save and once for Load, and assert that exactly one PopBase follows the PushBase and that the original exception comes through. A last case lets PushBase throw and asserts that PopBase is never called.

@@ -1,5 +1,6 @@
 namespace Autodesk.Catalyst.Components.Annotations.Objects
 {
+    using System;
     using Autodesk.Catalyst.Components.Interfaces.Core;
     using Autodesk.Catalyst.Components.Interfaces.Storage;
     using Autodesk.Catalyst.Components.Interfaces.Types;
@@ -9,6 +10,12 @@
     /// </summary>
     public class CalloutStyleHandle : StyleHandle<Callout>
     {
+        /// <summary>
+        /// Name of the stream section that holds the base class data.
+        /// Stored documents contain this name, so its spelling must not be changed.
+        /// </summary>
+        private const string BaseSectionName = "GenericsStyleHanle";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -48,11 +55,7 @@
         public override void Save(IStorageContext context)
         {
             // Save Base
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            // The section name must match the one used in Load, or the stored base data will not
-            // be found.
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            RunInBaseSection(context, base.Save);
         }
 
         /// <summary>
@@ -62,10 +65,29 @@
         public override void Load(IStorageContext context)
         {
             // Load Base
-            context.CurrentStream.PushBase("GenericsStyleHanle");
-            // Must use the same section name as Save.
-            base.Load(context);
-            context.CurrentStream.PopBase();
+            RunInBaseSection(context, base.Load);
+        }
+
+        /// <summary>
+        /// Runs a storage step of the base class inside the section that holds its data
+        /// </summary>
+        /// <remarks>
+        /// The section is closed again even if the step throws; the exception is not caught here.
+        /// </remarks>
+        /// <param name="context">the save or load context</param>
+        /// <param name="storageStep">the base class step to run</param>
+        private static void RunInBaseSection(IStorageContext context, Action<IStorageContext> storageStep)
+        {
+            // Outside the try block: a section that could not be opened must not be closed.
+            context.CurrentStream.PushBase(BaseSectionName);
+            try
+            {
+                storageStep(context);
+            }
+            finally
+            {
+                context.CurrentStream.PopBase();
+            }
         }
         #endregion
     }
